Each career development stage carries an order within its process type, but the entity cannot say which of two stages comes first. Its composite key has equality but no ordering, so sorting a list of keys in memory fails unless the caller supplies a comparison. Keys should have a natural order, by type id and then by order. A stage should also answer whether it comes before another stage, through a method named Precedes. Stages of different process types are unrelated, so neither should count as coming before the other. Existing members keep their behaviour.

The entity exposes TypeID and Order as read-only views of its key, and that is as far as its notion of sequence goes. Order exists to place a stage among the others of its type, yet anyone who wants to use it that way has to compare the integers by hand. They also have to remember that the comparison only means something when both type ids match. That second condition is the easy one to forget, and forgetting it gives a plausible but wrong answer rather than an error.

The key has the same gap. DomainObjectID is documented as having value semantics, with two instances equal when TypeID and Order agree, but it is declared as a plain class with no comparison. Take a List of keys holding (3, 5), (2, 9) and (3, 2), written as type id then order. Calling Sort() on it today throws InvalidOperationException, because the default comparer finds nothing to compare with. Once the key implements IComparable of its own type, the same call yields (2, 9), (3, 2), (3, 5).

I put the ordering on the key rather than on the entity, because the two values that decide it live there and its equality already rests on the same two. CompareTo looks at TypeID first and falls through to Order only when the type ids match. That keeps the stages of one type together and in sequence, and it returns 0 exactly when both parts agree, which matches the equality the class comment describes. A sorted collection of keys therefore does not treat two different stages as one.

For the comparison itself I use int.CompareTo instead of subtracting. Subtraction is shorter but can wrap: int.MinValue minus 1 comes out as a large positive number, which would put the smallest value last. Such orders are unlikely in practice, but the safe form costs nothing. A null argument sorts before any key, so CompareTo returns 1 for it, which is the usual .NET convention.

On the entity I want a question, not a sort value, so Precedes returns a bool. It cannot simply ask whether the key comparison is negative, because that comparison also ranks stages of different types. For (2, 9) against (3, 2), the key order puts the first one earlier, yet the two stages belong to separate processes and neither leads to the other. Precedes therefore checks the type ids first and returns false in both directions when they differ. For (3, 2) against (3, 5) it returns true, and the reverse call returns false.

A few edge cases follow from that. A stage never precedes itself, since the test on Order is strict. A null argument gives false, because there is no stage to come before. An entity whose key has not been assigned fails on reading TypeID, just as reading that property does now; I see no sensible answer to invent for it. Precedes is virtual like the properties beside it, because NHibernate's lazy proxies probably need that, and it reads the other stage through its TypeID and Order properties rather than its field, so a proxy passed as the argument should work too.

Nothing here touches what is stored. Precedes is a method and not a property, so it calls for no mapping entry, and the key gains an interface but no field, which leaves its serialized data alone. The difference a caller can notice outside the new members is that default comparers now accept these keys where they used to throw. The comments need to follow: the file header and the key's summary should both mention the ordering.

A test should sort the three keys above and check the resulting sequence, then confirm that CompareTo gives 0 for two separate instances of (3, 5) and a positive number for null. For Precedes it should cover both directions within one type, a stage against itself, null, and a pair from different types in both directions. That last pair matters most, because it is where the entity's answer deliberately departs from the key order.

@@ -4,7 +4,8 @@
  * DomainObjectID carries the two key parts and defines value equality and hashing over them, and
  * the entity's own GetHashCode reuses that hash. The Name setter refuses null and names over 200
  * characters by logging, without throwing. Properties lists the query paths, and CompositeID gives
- * the dotted paths into the key.
+ * the dotted paths into the key. Keys sort by type id and then by order, and Precedes tells
+ * whether one stage comes before another of the same type id.
  */
 using System;
 using integradbaccess.Core;
@@ -34,6 +35,22 @@
       public virtual int TypeID { get { return id.TypeID; } }
 
       public virtual int Order { get { return id.Order; } }
+
+      /// <summary>
+      /// Tells whether this stage comes before the other one within the same process type. Stages
+      /// of different types are unrelated, so the answer is false in both directions. It is also
+      /// false for null and for the stage itself.
+      /// </summary>
+      public virtual bool Precedes(R_EmployeeCareerDevelopmentProcessMasterStage_EmployeeCareerDevelopmentProcessType other)
+      {
+         if (other == null)
+            return false;
+
+         if (this.TypeID != other.TypeID)
+            return false;
+
+         return this.Order < other.Order;
+      }
 
       private string _name;
 
@@ -90,10 +107,11 @@
 
       /// <summary>
       /// Composite key with value semantics. Two instances with the same TypeID and Order are
-      /// equal, which NHibernate relies on to match composite ids to the same row.
+      /// equal, which NHibernate relies on to match composite ids to the same row. Keys sort by
+      /// TypeID and then by Order, so the stages of one type stay together and in sequence.
       /// </summary>
       [Serializable]
-      public class DomainObjectID
+      public class DomainObjectID : IComparable<DomainObjectID>
       {
 
          private int _typeID;
@@ -158,6 +176,23 @@
 
             return result;
 
+         }
+
+         /// <summary>
+         /// Compares TypeID first and Order only when the types match. The result is 0 exactly
+         /// when both parts are the same, in line with Equals. Null sorts before any key.
+         /// Example: (2, 9) sorts before (3, 2), which sorts before (3, 5).
+         /// </summary>
+         public int CompareTo(DomainObjectID other)
+         {
+            if (other == null)
+               return 1;
+
+            int result = this.TypeID.CompareTo(other.TypeID);
+            if (result != 0)
+               return result;
+
+            return this.Order.CompareTo(other.Order);
          }
       }
 
